In level 67 the door button gives no answer when it is clicked too early. Without the acid glove selected, the click is swallowed and the player cannot tell a locked button from a missed tap. Please make a refused click visible: the panel should blink briefly and return to its former look, with no sound and no progress made. While the acid animation is running, every click should be left alone, including another one with the glove, which today starts the whole animation again. Using the glove once and opening the door afterwards should work as now.

The button has two useful clicks, one with the acid glove and one after the acid has done its work. Everything else falls through. The comment on isActive says so itself: it is set at the very end of the glove animation, so earlier plain clicks do nothing. For a puzzle that is a weak answer, because a player who taps the button first learns nothing, not even that the tap landed.

The method ends right after the door branch, so there is no last case for a refused click. That is the natural home for the feedback: once the glove case and the armed case are ruled out, whatever is left is a click the button will not accept. This covers an empty hand and also a wrong item, since the glove condition compares the selected entity with gloveWithAcid and anything different moves on.

For the feedback itself I choose the panel's alpha. The panel is already faded when the button becomes armed, so a short dimming of the same object reads as "this is what is in the way". Moving the button would be the other obvious choice, but the glove is animated onto the button, and a button that is shifting at that moment would be a bad target. I also leave sound out. "Tap" marks the start of the glove step, and reusing it for a refusal would blur the difference between progress and no progress.

Looking at refused clicks brings up the time in between. The glove condition only asks whether the glove is selected, and gloveWithAcid.Use() comes at the end, next to isActive = true. Until then the glove is probably still selected, so a second click enters the same branch and starts a second set of animations over the first. A blink must not fire in that window either, since it would fight with the final panel fade. One flag, isAcidRunning, answers both: it is raised when the glove is accepted, lowered when the button is armed, and checked before anything else in the click handler.

Take a panel with alpha 1 and a plain click before any acid. Under the present lines the alpha stays 1 and nothing happens. Under the new ones it goes to 0.4 in 0.2 s and back to 1 in another 0.2 s, and isActive stays false. A panel set up at alpha 0.5 dips to 0.2 and returns to 0.5, because the blink reads the current alpha and scales it and does not assume full opacity.

Now take two glove clicks half a second apart. At present "Tap" plays twice, two runs overlap, and each run that finishes calls Use() and starts the panel fade, so the glove is used up twice. With the flag, the second click returns at once: one "Tap", one Use(), one fade. A plain click in the same window does nothing today and still does nothing.

Reading the current alpha is only safe when the panel is at rest. If a second refused click came halfway through a blink, it would take the dimmed value as the normal one and leave the panel darker than before. So isBlinking holds off further blinks until the alpha is back. The remaining overlap is a glove click during a blink. The blink lasts 0.4 s in all and the glove needs 1.6 s before it fades the panel, so the blink is long over by then; I note that beside the method, because anyone who changes either timing has to keep it true.

One thing gets stricter. If something outside this class were to kill the glove's tweens midway, isAcidRunning would stay set and the button would ignore clicks, where today another glove click could start over. I think that is unlikely, but it still has to be checked that the inventory does not stop those tweens when the selection changes. The comments need care too: the header should mention the refused and ignored clicks, and the summary on isActive is no longer right in saying that early clicks do nothing.

The level tests already build this component through r.On<Level067Button>("Bt", 1, 3), and that keeps working, since the new state is private and adds no reference to assign. Tests should pin that an early plain click dims the panel and restores its exact alpha without arming the button, that a quick second one does not shift the resting alpha, and that a second glove click during the run leaves a single use of the glove. A further case should check that after the run a plain click still opens the door and does not blink.

@@ -3,6 +3,8 @@
  * animation, spills acid on the door, fades the panel, uses up the glove and arms the button. A
  * later click without the glove, once armed, completes the star, opens the door and then completes
  * the level.
+ * Any other click before the button is armed is refused with a short blink of the panel. Clicks
+ * made while the acid animation runs are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +20,29 @@
     public TutorialStar starButton;
 
     /// <summary>
-    /// Set only at the very end of the glove animation, so earlier plain clicks do nothing.
+    /// Set only at the very end of the glove animation, so earlier plain clicks never open the door.
     /// </summary>
     private bool isActive;
+
+    /// <summary>
+    /// True from the accepted glove click until the button is armed. Clicks are ignored meanwhile.
+    /// </summary>
+    private bool isAcidRunning;
+
+    /// <summary>
+    /// True while the panel blinks, so that a new blink never starts from a dimmed panel.
+    /// </summary>
+    private bool isBlinking;
+
+    /// <summary>
+    /// Share of its alpha that the panel keeps at the darkest point of a blink.
+    /// </summary>
+    private const float BlinkDim = 0.4f;
+
+    /// <summary>
+    /// Seconds for each half of a blink.
+    /// </summary>
+    private const float BlinkHalfTime = 0.2f;
 
     private void Start()
     {
@@ -29,9 +51,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The glove stays in the inventory until its animation ends, so it could be applied twice.
+        if (isAcidRunning)
+        {
+            return;
+        }
+
         InventoryCell selectedCell = InventoryController.Instance.GetSelectedCell();
         if (selectedCell != null && selectedCell.GetEntity().Equals(gloveWithAcid))
         {
+            isAcidRunning = true;
             AudioManager.Instance.PlaySound("Tap");
 
             // The glove grows to 150, settles at 80, and moves onto the button. It then dips 0.2
@@ -53,6 +82,7 @@
                                 {
                                     gloveWithAcid.Use();
                                     isActive = true;
+                                    isAcidRunning = false;
                                     panel.DOFade(0, 1);
                                 });
                             // The acid fade and steam sound start when the dip ends, while the
@@ -76,5 +106,25 @@
             .OnComplete(() => controller.CompleteLevel());
             this.enabled = false;
         }
+        else if (!isBlinking)
+        {
+            BlinkPanel();
+        }
+    }
+
+    /// <summary>
+    /// Dims the panel and brings it back to its former alpha, to show that the click was refused.
+    /// The blink takes 0.4 s in all. The glove needs 1.6 s before it fades the panel, so the two
+    /// fades never meet.
+    /// </summary>
+    private void BlinkPanel()
+    {
+        isBlinking = true;
+        float shownAlpha = panel.color.a;
+        panel.DOFade(shownAlpha * BlinkDim, BlinkHalfTime).OnComplete(
+            () =>
+            {
+                panel.DOFade(shownAlpha, BlinkHalfTime).OnComplete(() => isBlinking = false);
+            });
     }
 }
